The provider and consumer XML nodes always write 1000 milliseconds into the CallTimeout, BrowseTimeout and ConnectTimeout elements. A caller cannot change them, so a server that needs longer to answer browse or connect requests cannot be configured through this class. I want each of the three timeouts to be settable per instance of the XML builder, and rejected when it is not a positive number of milliseconds. An instance that nobody configures must keep producing exactly the same nodes as today. The group settings node and the endpoint string must stay as they are.

Today both GetProviderXmlNode and GetConsumerXmlNode build a ConfigProviderUADA or ConfigConsumerUADA element. After the encrypted OPCUADAServer child, each gets three timeout children whose InnerText is the private constant DefaultUpdateTime, which is "1000". The comments state this directly: all three receive the same DefaultUpdateTime text. Nothing on the ICoreObject and nothing on the OPCUAGetXmls instance can influence these values. The only timeout-like data that varies is inside the endpoint string, and that comes from OPCUAXMLConstants.OpcUaServerTimeOut, which is a fixed constant as well.

The cause is simply that the values are literals reused from the update-time default. DefaultUpdateTime is also the fallback for the UpdateTime element in GetProviderSettingsXmlNode, so the timeouts and the group update rate are tied together only by sharing a constant. I want to separate them without touching the settings node.

I see three ways to get the values in. The first is to read them from an attribute set on the core object, like every other field. No attribute set that this class already uses carries timeouts, so that would mean inventing a model interface elsewhere. The second is constructor parameters. They would force a choice for all three at once, and every existing caller creates the class with new OPCUAGetXmls() and nothing more. The third is public properties on the instance, CallTimeout, BrowseTimeout and ConnectTimeout, each backed by a field that starts at 1000. That keeps the parameterless construction working, lets a caller change one timeout without the others, and affects both provider and consumer nodes built by that instance. I take the properties.

I type them as int rather than string. That lets the setter refuse nonsense early: a value of zero or below throws ArgumentOutOfRangeException at the assignment. The error then does not surface later inside the try block, where GetProviderXmlNode would wrap it in IdbcsException. The node methods convert the int with Convert.ToString and CultureInfo.CreateSpecificCulture("en-US"), the same formatting the file already uses for other numbers. Integer formatting applies no grouping, so 5000 becomes "5000". A small private static helper does the range check so the three setters stay one line each.

Take the default case. A new instance builds a provider node with ConfigProviderUADA holding OPCUADAServer, then CallTimeout "1000", BrowseTimeout "1000" and ConnectTimeout "1000". The present lines produce exactly that, and so do the new ones, because the fields start at a new DefaultTimeout constant of 1000. Next, set ConnectTimeout to 5000 and leave the others alone. The present code cannot express this. The new code writes "1000", "1000" and "5000" in that order, in both the provider and the consumer node from that instance. Assigning 0 or -1 to any of the three throws right away and leaves the previous value in place.

DefaultUpdateTime stays and still feeds the UpdateTime fallback in the settings node, so that node's output does not move. The element names, their order, and the encrypted endpoint string are unchanged, and so is the exception handling in both methods. Whatever reads the saved XML sees the same shape. The two comments above the timeout blocks say the elements share the DefaultUpdateTime text, and that becomes false, so I rewrite both to point at the properties and their 1000 millisecond default.

Existing callers keep working as they are. They construct the class without arguments and cast the returned nodes to XmlNode, and the tests expect ArgumentNullException for null input and IdbcsException for a broken provider. None of those paths touches the new members.

A test should pin down four things. First, a fresh instance still writes "1000" into all three timeout elements of both the provider and the consumer node. Second, a value set on one property shows up only in its matching element. Third, zero and negative values throw ArgumentOutOfRangeException from the setter. Fourth, the UpdateTime of the settings node still falls back to "1000" when the core object has no IUpdateTime value.

@@ -39,6 +39,16 @@
         /// "1000"
         /// </summary>
         private const string DefaultUpdateTime = "1000";
+        /// <summary>
+        /// The default value, in milliseconds, of the call, browse and connect timeouts.
+        /// </summary>
+        private const int DefaultTimeout = 1000;
+        /// <summary>
+        /// The call, browse and connect timeouts, in milliseconds, written to the provider and consumer nodes.
+        /// </summary>
+        private int m_CallTimeout = DefaultTimeout;
+        private int m_BrowseTimeout = DefaultTimeout;
+        private int m_ConnectTimeout = DefaultTimeout;
         #endregion  Private and Protected members
 
         #region Public Methods
@@ -130,18 +140,18 @@
                 hostProviderXmlElem.InnerText = CommonHelper.SingletonInstance.EncryptString(hostProvider);
                 providerConnection.AppendChild(hostProviderXmlElem);
 
-                // CallTimeout, BrowseTimeout and ConnectTimeout all receive the same
-                // DefaultUpdateTime text.
+                // CallTimeout, BrowseTimeout and ConnectTimeout receive the values of the matching
+                // properties, each 1000 milliseconds unless the caller has set it.
                 XmlElement callTimeoutXmlElem = xmlDocument.CreateElement("CallTimeout");
-                callTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                callTimeoutXmlElem.InnerText = Convert.ToString(m_CallTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 providerConnection.AppendChild(callTimeoutXmlElem);
 
                 XmlElement browseTimeoutXmlElem = xmlDocument.CreateElement("BrowseTimeout");
-                browseTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                browseTimeoutXmlElem.InnerText = Convert.ToString(m_BrowseTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 providerConnection.AppendChild(browseTimeoutXmlElem);
 
                 XmlElement connectTimeoutXmlElem = xmlDocument.CreateElement("ConnectTimeout");
-                connectTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                connectTimeoutXmlElem.InnerText = Convert.ToString(m_ConnectTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 providerConnection.AppendChild(connectTimeoutXmlElem);
 
 
@@ -306,18 +316,18 @@
                 hostConsumerXmlElem.InnerText = CommonHelper.SingletonInstance.EncryptString(hostConsumer);
                 consumerConnection.AppendChild(hostConsumerXmlElem);
 
-                // The three timeout elements share the DefaultUpdateTime text, as in the provider
+                // The three timeout elements take the same property values as in the provider
                 // node.
                 XmlElement callTimeoutXmlElem = xmlDocument.CreateElement("CallTimeout");
-                callTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                callTimeoutXmlElem.InnerText = Convert.ToString(m_CallTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 consumerConnection.AppendChild(callTimeoutXmlElem);
 
                 XmlElement browseTimeoutXmlElem = xmlDocument.CreateElement("BrowseTimeout");
-                browseTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                browseTimeoutXmlElem.InnerText = Convert.ToString(m_BrowseTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 consumerConnection.AppendChild(browseTimeoutXmlElem);
 
                 XmlElement connectTimeoutXmlElem = xmlDocument.CreateElement("ConnectTimeout");
-                connectTimeoutXmlElem.InnerText = DefaultUpdateTime;
+                connectTimeoutXmlElem.InnerText = Convert.ToString(m_ConnectTimeout, CultureInfo.CreateSpecificCulture("en-US"));
                 consumerConnection.AppendChild(connectTimeoutXmlElem);
 
                 // Produces Consumer > ConfigConsumerUADA > OPCUADAServer, CallTimeout,
@@ -447,5 +457,46 @@
             }
         }
         #endregion Public Methods
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the call timeout, in milliseconds, of the provider and consumer nodes.
+        /// </summary>
+        public int CallTimeout
+        {
+            get { return m_CallTimeout; }
+            set { m_CallTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the browse timeout, in milliseconds, of the provider and consumer nodes.
+        /// </summary>
+        public int BrowseTimeout
+        {
+            get { return m_BrowseTimeout; }
+            set { m_BrowseTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the connect timeout, in milliseconds, of the provider and consumer nodes.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set { m_ConnectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged, or throws when it is not a positive number of milliseconds.
+        /// </summary>
+        private static int CheckTimeout(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be a positive number of milliseconds.");
+            }
+            return timeout;
+        }
+        #endregion Properties
     }
 }
